On the food ingredient staging report form, Print becomes available once a report has loaded and then stays available whatever the user does with the criteria. Someone can load a report, pick another warehouse, production line or date, or flip the details option, and still print the old report while the form shows the new choices. For a daily staging sheet that means the wrong sheet can reach the floor. Print should be available only while the current selections match the ones the loaded report was run with, and should come back if the user returns to them.

The print button has a very simple life today. The load handler makes it visible and disables it, and ReportLoaded sets Enabled to true. In the code I am changing nothing ever sets it back to false, so the first successful run turns printing on for as long as the form stays open. The button therefore answers the question "has any report loaded yet", when the question that matters to the user is "is the report I would print the one these controls describe".

The gap exists because the form keeps no record of what a report was run with. GetReportData reads the warehouse id, the production line id and the date straight from the controls, passes them to the service and keeps only the result, in model and enumerableData. Once that method returns, the criteria survive only in the controls, and the user can change those at any moment. Before the button can follow the selections, the form has to remember them.

Take warehouse id 4, production line id 2, 3 March 2014 and details unchecked. The report loads and Enabled becomes true. The user moves the date to 4 March. Under the present lines Enabled is still true, so Print is offered for the 3 March report beneath a date control showing 4 March. Under the new lines the remembered date is 3 March and the current one is 4 March, the comparison fails and Enabled becomes false. If the user sets the date back to 3 March, all four values agree again and Enabled returns to true without another run.

I remember the criteria in two steps. GetReportData takes a copy of the selections before the service call and stores it in fetchedCriteria only after the call has returned. ReportLoaded then promotes that copy to loadedCriteria. Reading the controls afresh in ReportLoaded would be shorter, but if the base form runs the fetch in the background, which I would have to check, the user could change a combo in between and the wrong values would be recorded as the loaded ones. Storing after the call also means that a fetch that throws leaves the earlier record alone, so the button keeps being judged against the last report that did load.

The next choice is when to compare. The obvious way is a change handler on every criteria control, each switching the button off. That needs a suitable event on the production line combo, the date control and the details checkbox, some of which are probably custom controls whose events I would have to confirm, and any criterion added later would need its own handler too. It would also be one-way unless each handler did the full comparison anyway. I prefer to compare on Application.Idle, which Windows Forms raises when the message queue has drained. A change to any control is followed by an idle pass before the user can realistically click Print, and a single method decides the state for all four values.

The cost of that is small. An idle pass reads four properties and compares them, and it does even less before the first report, because a null loadedCriteria ends the condition at once. Idle is a static event, however, so a subscription keeps the form alive and would go on reading its controls after it has closed. I subscribe in the load handler and unsubscribe in OnFormClosed, which gives the subscription the same span as the open form.

A cleared warehouse needs care. The report can run only while a warehouse is selected, so I should not assume WarehouseId is meaningful, or even safe to read, when nothing is selected. UpdatePrintButton therefore checks cmbWarehouse.SelectedItem before reading the criteria, and an empty warehouse simply disables Print. The production line has no such guard, because GetReportData already reads its id without one.

The ids are held as plain objects and compared with object.Equals, which works whether the properties return an int, a nullable int or something similar, and treats two nulls as equal. The date is cut to its day, since this is a daily report and a stray time of day should not count as a different selection. The details checkbox is part of the comparison even though it is not sent to the service: it probably reaches the report as a parameter, so flipping it leaves the loaded report out of step with the form as well.

Little else has to move. The main form opens this one with ShowForm(new FoodIngredientStagingReportForm()), and the parameterless constructor stays, so that call compiles and behaves as before. The arguments to the service and the value GetReportData returns do not change either. Two comments would become false, the one at the top saying print is enabled once the report has loaded and the one in the load handler, so both are reworded.

A test, or a manual pass if the form is awkward to drive, should pin down that Print is disabled before any run and enabled after a load with unchanged selections. It should then change each of the four criteria in turn, see Print go off, restore the value and see it return. Two further cases are worth having: clearing the warehouse after a load disables Print without an exception, and running again with new selections enables Print for those and no longer for the old ones. Closing the form and continuing to work in the main window should show that no idle handler is left behind.

@@ -3,10 +3,12 @@
  * fills the warehouse and production line combos and shows the print button disabled. The report
  * can run only while a warehouse is selected. The overrides supply the base form with the data,
  * fetched by warehouse, production line and date, plus the report parameters, data source name and
- * path, and print is enabled once the report has loaded.
+ * path. Print is enabled once the report has loaded, and only while the selections still match the
+ * ones that report was run with.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Infragistics.Win;
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Resources;
@@ -16,6 +18,10 @@
 {
     public partial class FoodIngredientStagingReportForm : BaseReportForm
     {
+        // Selections behind the data last fetched, and behind the report last loaded.
+        private StagingCriteria fetchedCriteria;
+        private StagingCriteria loadedCriteria;
+
         public FoodIngredientStagingReportForm()
         {
             InitializeComponent();
@@ -35,8 +41,9 @@
             WebServiceProxy.ClientProxy.TryCatch(LoadProductionLines, Cursor, "Error loading production lines");
             
             PrintReportButton.Visible = true;
-            // Stays disabled until ReportLoaded enables it.
+            // Stays disabled until a report has loaded; from then on UpdatePrintButton decides.
             PrintReportButton.Enabled = false;
+            Application.Idle += Application_Idle;
         }
 
         private void LoadWarehouses()
@@ -53,8 +60,11 @@
         {
             // The list is kept in model so SetReportDataSource can bind it later; it is also
             // stored in enumerableData.
+            StagingCriteria criteria = ReadCriteria();
             model = WebServiceProxy.ClientProxy.Instance.GetFoodIngredientStagingReport(cmbWarehouse.WarehouseId, cmbFoodProductionLine.FoodProductionLineId, dtpProductionDate.Date);
             enumerableData = model;
+            // Recorded only after the call has returned, so a failed fetch changes nothing.
+            fetchedCriteria = criteria;
             return model;
         }
 
@@ -91,7 +101,57 @@
 
         protected override void ReportLoaded()
         {
-            PrintReportButton.Enabled = true;
+            loadedCriteria = fetchedCriteria;
+            UpdatePrintButton();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Idle is a static event and would keep the closed form alive.
+            Application.Idle -= Application_Idle;
+            base.OnFormClosed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            UpdatePrintButton();
+        }
+
+        private void UpdatePrintButton()
+        {
+            // The warehouse is checked first, so the criteria are read only while one is selected.
+            PrintReportButton.Enabled = loadedCriteria != null
+                && cmbWarehouse.SelectedItem != null
+                && loadedCriteria.Matches(ReadCriteria());
+        }
+
+        private StagingCriteria ReadCriteria()
+        {
+            return new StagingCriteria(cmbWarehouse.WarehouseId, cmbFoodProductionLine.FoodProductionLineId, dtpProductionDate.Date, chkShowDetails.Checked);
+        }
+
+        private sealed class StagingCriteria
+        {
+            private readonly object warehouseId;
+            private readonly object productionLineId;
+            private readonly DateTime productionDate;
+            private readonly bool showDetails;
+
+            public StagingCriteria(object warehouseId, object productionLineId, DateTime productionDate, bool showDetails)
+            {
+                this.warehouseId = warehouseId;
+                this.productionLineId = productionLineId;
+                this.productionDate = productionDate.Date;
+                this.showDetails = showDetails;
+            }
+
+            public bool Matches(StagingCriteria other)
+            {
+                return object.Equals(warehouseId, other.warehouseId)
+                    && object.Equals(productionLineId, other.productionLineId)
+                    && productionDate == other.productionDate
+                    && showDetails == other.showDetails;
+            }
         }
     }
 }
